The achievement pop-up can only remember one achievement at a time. If a second one completes or advances while the first is on screen, it overwrites the first at once, so a ready reward may vanish unread and a click can open the wrong achievement.

Achievements that arrive meanwhile should wait and appear one after another, with a short pause between them and ready ones first. Repeated progress on one achievement must not hold up the others, and a burst must not keep the pop-up busy for long. Clicking or hiding the pop-up should discard whatever is still waiting.

The root of the problem is that one field does two jobs. ResolveState writes the matched achievement into achievement, calls UpdateData, and only then looks at whether the widget is already up. The field is both the latest thing that happened and the thing the player is looking at. With a single event those are the same; with two events inside five seconds they are not.

Take A becoming ready at 0 s and B advancing at 3 s. Under the present lines A appears at 0 s. At 3 s the field becomes B, the ready marker goes off, the title and progress switch to B, and ResetPromice starts another five seconds, so the widget hides at 8 s. A has had three seconds and its ready badge never comes back.

The click suffers in the same way. ClaimRewardClicked emits whatever achievement holds at that moment. If the player reaches for A and B lands just before the click, OPEN_ACHIEVEMENT carries B. So the field should mean strictly the achievement on display, and change only when a new notification is actually put up.

That leads to a waiting list. An event for a different achievement while the widget is up goes into pending instead of the field. When the countdown ends, the widget hides, and if something waits, the next one appears after a short pause. With the same example, A stays from 0 s to 5 s, the pause ends at 5.5 s, and B shows until 10.5 s.

I consider a lighter option: let a ready achievement refuse to be replaced by one in progress. It needs no list, but it silently throws B away, and it has no answer when two achievements become ready together, which is the case that matters most. Stacking several widgets would need layout work well beyond this class, so a sequence in the existing widget is the right fit.

The pause deserves its own thought. Swapping the texts in place while the show flag stays true would be simpler, but the change is easy to miss, and it brings back the misdirected click at the boundary. Turning the flag off for half a second lets the widget go away and come back. Whether half a second suits the hide animation still has to be checked in the scene; it is a single constant if it does not.

During the pause showPromice is null, so it still tells honestly whether the widget is shown and ClaimRewardClicked ignores clicks as it does now. But an event arriving then must not jump in and show itself immediately, because the pause callback would replace it moments later. That is why gapPromice is tracked separately and ResolveState treats a running pause like a visible widget: the newcomer joins the list.

An event for the achievement already on screen should keep today's behaviour: refresh the numbers and restart the countdown. With others waiting, though, a quest that keeps advancing could hold the widget forever. So when pending is not empty the numbers refresh but the countdown carries on. A at 0 s, B at 3 s and A again at 4 s still hides A at 5 s. The exception is A turning from in progress to ready, which earns a full five seconds from 4 s to 9 s. I remember the displayed readiness in a flag to detect that turn, and it can hardly repeat often enough to starve the list.

The list holds entities, not filled data. An achievement that waits several seconds may advance further, so its data is read when its turn comes. This also makes repeats cheap: a second event for something already waiting needs no new entry. If by its turn an achievement is neither ready nor in progress, probably because its reward has been claimed elsewhere, there is nothing useful to announce and it is skipped. If everything waiting is in that condition, the widget simply stays hidden.

For the order, I pick the first waiting achievement that is ready and otherwise the oldest. Readiness is also judged at the moment of choosing, so one that was queued in progress and completed since gets its priority. I do not cut short the one on display when a ready one arrives; it waits at most for the current countdown and the pause, unless the current one itself turns ready or another ready one is ahead of it in the list.

The list needs a bound, since each entry costs five and a half seconds. Four waiting entries is about 22 seconds, which is already plenty. When a fifth comes in, the oldest one that is not ready goes. With B, C, D and E in progress and F added, B is dropped. With four ready ones waiting and F in progress, F itself is dropped. With five ready ones all five stay, because losing a finished achievement is the very thing this is meant to prevent.

HideWidget is public and today doubles as the countdown callback. Those two meanings now part. Someone who calls it wants the widget gone, so it must also empty the list and stop a running pause, or the widget would come back half a second later. The countdown gets its own handler, which hides and then moves on. A click goes through HideWidget as before and therefore discards what waits; OPEN_ACHIEVEMENT probably leads to a place where the remaining achievements can be seen, and pop-ups over it would be a nuisance.

Matching the current achievement uses object.Equals, and the list's Contains relies on the type's own equality as well. This presumes IsAchievementQuest hands out the same or an equal entity for the same quest, which still has to be checked. If it built a fresh, unequal one every time, repeated progress would be queued instead of refreshed. Both promises are dropped through one shared helper, so the cast to Deferred stays in one place and the countdown is cleared exactly as now.

A test should pin down the timeline for a lone event and for A then B, and that a click on A while B waits emits A and shows nothing further. It should also cover a ready achievement overtaking an older one in progress, the refresh with and without others waiting, an event inside the pause, the overflow cases, and HideWidget called during the pause. A single event, or repeats of one achievement with nobody waiting, must behave as today: events at 0 s and 3 s hide at 8 s.

@@ -2,8 +2,9 @@
  * Shows a small pop-up widget when an achievement quest completes or advances, with its title,
  * objective, icon, and either a progress bar or a ready badge; the widget hides itself after five
  * seconds. Two game events feed ResolveState, which ignores the primary tutorial and quests that
- * are not achievements. It stores the matched achievement, refreshes the display, and either shows
- * the widget or restarts its countdown. showPromice doubles as the visibility flag: it is non-null
+ * are not achievements. An achievement that arrives while another one is displayed waits in pending
+ * and is shown after it, ready ones first; a repeated event for the displayed achievement refreshes
+ * it in place. showPromice doubles as the visibility flag: it is non-null
  * while the widget is shown. Clicking the claim button or anywhere on the widget hides it and
  * emits OPEN_ACHIEVEMENT with the stored achievement.
  */
@@ -16,6 +17,7 @@
 using UnityEngine.UI;
 using Promises;
 using System;
+using System.Collections.Generic;
 using Brineria.UI;
 using Brineria.UI.uGUI;
 using BRARIMEX;
@@ -95,6 +97,11 @@
         }
         #endregion
 
+        // Each notification stays for SHOW_SECONDS; two in a row are separated by GAP_SECONDS.
+        private const float SHOW_SECONDS = 5.0f;
+        private const float GAP_SECONDS = 0.5f;
+        private const int MAX_PENDING = 4;
+
         protected AchievementsData collection;
         protected AchievementsViewModel model;
         /// <summary>
@@ -103,10 +110,19 @@
         /// </summary>
         protected IPromise showPromice;
         /// <summary>
-        /// The most recently matched achievement; UpdateData displays it and ClaimRewardClicked
-        /// emits it.
+        /// The most recently displayed achievement; UpdateData displays it and ClaimRewardClicked
+        /// emits it. Achievements that still wait for their turn are in pending.
         /// </summary>
         protected AchievementEntity achievement;
+        /// <summary>
+        /// Matched achievements waiting to be displayed, oldest first and without repeats.
+        /// </summary>
+        private readonly List<AchievementEntity> pending = new List<AchievementEntity>();
+        /// <summary>
+        /// The pause between two notifications; it is null unless such a pause is running.
+        /// </summary>
+        private IPromise gapPromice;
+        private bool displayedReady;
 
         protected override void OnInitialize()
         {
@@ -139,23 +155,43 @@
                 return;
             }
 
-            // Stores the matched achievement in the field that the claim click later emits.
             AchievementEntity matched;
             if (!quest.QuestEntity.IsAchievementQuest(out matched))
             {
                 return;
             }
-            achievement = matched;
-
+
+            bool shown = showPromice != null;
+            if (shown && object.Equals(matched, achievement))
+            {
+                RefreshDisplayed();
+            }
+            else if (shown || gapPromice != null)
+            {
+                Enqueue(matched);
+            }
+            else
+            {
+                ShowAchievement(matched);
+            }
+        }
+
+        private void ShowAchievement(AchievementEntity entity)
+        {
+            // The claim click later emits this field, so it changes only together with the display.
+            achievement = entity;
             UpdateData();
-
-            // The first event shows the widget, and any later event restarts the 5-second
-            // countdown. For example, events at 0 s and 3 s hide the widget at 8 s.
-            if (showPromice == null)
-            {
-                AppearWidget();
-            }
-            else
+            AppearWidget();
+        }
+
+        private void RefreshDisplayed()
+        {
+            bool wasReady = displayedReady;
+            UpdateData();
+
+            // With nothing waiting, events at 0 s and 3 s hide the widget at 8 s. Otherwise only
+            // becoming ready restarts the countdown, so steady progress cannot block the others.
+            if (pending.Count == 0 || (displayedReady && !wasReady))
             {
                 ResetPromice();
             }
@@ -165,8 +201,9 @@
         {
             // The ready marker shows only in the Ready state, and the progress bar only in
             // InProgress, where it gets min and max (for example 3 of 10).
-            AchievementsData aData = model.FillAchievementData(achievement, new AchievementsData());
-            UnityTools.Activate(this._.Ready, aData.state == ViewState.Ready);
+            AchievementsData aData = ReadData(achievement);
+            displayedReady = aData.state == ViewState.Ready;
+            UnityTools.Activate(this._.Ready, displayedReady);
             this._.Progress.SetVisible(aData.state == ViewState.InProgress);
 
             if (aData.state == ViewState.InProgress)
@@ -179,6 +216,36 @@
             this._.ObjectiveText.SetText(aData.description);
         }
 
+        private AchievementsData ReadData(AchievementEntity entity)
+        {
+            return model.FillAchievementData(entity, new AchievementsData());
+        }
+
+        private bool IsReady(AchievementEntity entity)
+        {
+            return ReadData(entity).state == ViewState.Ready;
+        }
+
+        private void Enqueue(AchievementEntity entity)
+        {
+            // A waiting achievement keeps its place; its data is read when its turn comes.
+            if (pending.Contains(entity))
+            {
+                return;
+            }
+            pending.Add(entity);
+
+            // Over the limit the oldest one that is not ready goes; ready ones are never dropped.
+            if (pending.Count > MAX_PENDING)
+            {
+                int index = pending.FindIndex(e => !IsReady(e));
+                if (index >= 0)
+                {
+                    pending.RemoveAt(index);
+                }
+            }
+        }
+
         private void ClaimRewardClicked()
         {
             // Ignored while the widget is hidden, such as a click that arrives after the countdown
@@ -188,6 +255,7 @@
                 return;
             }
 
+            // The click also discards the waiting achievements, so none pops up afterwards.
             HideWidget();
             AchievementsNotifierEvent.OPEN_ACHIEVEMENT.Emit(achievement);
         }
@@ -200,10 +268,53 @@
         }
 
         /// <summary>
-        /// The show flag is turned off and the countdown dropped. This also runs as the countdown's
-        /// own callback when the five seconds end.
+        /// Hides the widget and discards the waiting achievements, so it stays hidden until the
+        /// next event.
         /// </summary>
         public void HideWidget()
+        {
+            pending.Clear();
+            ClearPromice(ref gapPromice);
+            DisappearWidget();
+        }
+
+        /// <summary>
+        /// The countdown's own callback: hides the widget and, if achievements wait, starts the
+        /// pause before the next one.
+        /// </summary>
+        private void FinishDisplayed()
+        {
+            DisappearWidget();
+            if (pending.Count > 0)
+            {
+                gapPromice = PromiseHelpers.Delay(GAP_SECONDS);
+                gapPromice.Done(ShowNextPending);
+            }
+        }
+
+        private void ShowNextPending()
+        {
+            ClearPromice(ref gapPromice);
+
+            // What is no longer ready or in progress has nothing left to announce.
+            pending.RemoveAll(e => !IsReady(e) && ReadData(e).state != ViewState.InProgress);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // The first ready achievement goes ahead; without one the oldest is next.
+            int index = pending.FindIndex(IsReady);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            AchievementEntity next = pending[index];
+            pending.RemoveAt(index);
+            ShowAchievement(next);
+        }
+
+        private void DisappearWidget()
         {
             this._.Animator.TrySetBool("show", false);
             DesrtoyPromice();
@@ -227,18 +338,23 @@
 
         private void DesrtoyPromice()
         {
-            if (showPromice != null)
-            {
-                (showPromice as Deferred).Clear();
-            }
-            showPromice = null;
+            ClearPromice(ref showPromice);
+        }
+
+        private static void ClearPromice(ref IPromise promice)
+        {
+            if (promice != null)
+            {
+                (promice as Deferred).Clear();
+            }
+            promice = null;
         }
 
         private void CreatePromice()
         {
-            // After five seconds the widget hides itself through HideWidget.
-            showPromice = PromiseHelpers.Delay(5.0f);
-            showPromice.Done(HideWidget);
+            // After five seconds FinishDisplayed hides the widget and moves on to the next one.
+            showPromice = PromiseHelpers.Delay(SHOW_SECONDS);
+            showPromice.Done(FinishDisplayed);
         }
     }
 
